The memory status record carries every capacity (physical memory, page file, virtual memory, total and available) as a 32-bit integer. Any value above 2,147,483,647 cannot be represented, so on machines with more memory than that, callers get values that are wrong or clamped. We need a way to pass these figures across the COM boundary at full 64-bit width. Existing callers bound to the current record must keep working: its identity and native layout must not change. The file's comments should explain where the wider values live.

TMemStatus is a sequential, Pack=4 struct of seven `int` fields: a usage percentage followed by six capacity figures, namely real memory, available real memory, page file, available page file, total virtual and available virtual. Each is a signed 32-bit integer, so the largest figure it can hold is 2,147,483,647. Memory sizes on current hardware easily exceed that, and the record has no way to say so. A producer must either clamp, wrap or refuse, and unmanaged readers get a number that does not match the machine.

The obvious fix would be to retype the six fields to `long`. The file's own header says why that is not allowed. The declared field order is the native layout, and retyping any field changes what unmanaged code reads at every later offset. TMemStatus is 28 bytes today, with the percentage at 0 and the capacities at 4, 8, 12 and so on. If the capacities became longs, the struct would grow to 52 bytes and every offset after the first capacity would move. A caller compiled against GUID ED54C353-… would then read garbage. Changing the GUID along with the layout would be a different type anyway, so it is cleaner to leave TMemStatus alone.

I add a companion record, TMemStatusEx, with its own GUID. It keeps the same field names and order, so a caller moving from one to the other recognises every member. The percentage stays `int` because it is bounded by 100. The six capacities become `long`. The record uses the same attributes as its neighbours, `[Guid]` and `[StructLayout(LayoutKind.Sequential, Pack=4)]`. That means its layout follows the same rules as everything else here. With Pack=4 a long is aligned to 4 rather than 8, as the TFTPFileInfo comment already describes for its double. The percentage sits at offset 0 and the first capacity at 4, with no gap. The struct totals 4 + 6 × 8 = 52 bytes. It holds no pointers, so that size is the same in 32-bit and 64-bit processes, and I state it in the doc comment the way other records here state theirs.

I considered one record that carries both widths, the old ints followed by new longs. That would still change TMemStatus's size and break callers. It would also leave two copies of each number to keep in sync. A separate type keeps the old one byte-for-byte identical and makes the wide one unambiguous.

There are two comments to touch. The header describes the file's policy on layout, so it should now say how a width problem is handled: a separate record with 64-bit fields sits beside the original rather than widening it. TMemStatus itself gets a summary that names its 32-bit limit and points at TMemStatusEx, so a reader of the old record learns where the full values are. The header's statement that non-string fields are fixed-width integers, doubles, a date or enums stays true, since `long` is a fixed-width integer.

Take an example with 8 GiB of physical memory, 8,589,934,592 bytes if the producer reports bytes. In TMemStatus, F_T_实际内存容量 cannot hold it. Truncated to 32 bits it becomes 0, or it is clamped to 2,147,483,647, depending on the producer. In TMemStatusEx the same field holds 8,589,934,592 exactly. A small value such as 1,048,576 is identical in both records. Whatever unit the producer uses, the limit of the old field is the same 2,147,483,647.

Nothing existing changes. TMemStatus keeps its GUID, field order, types and 28-byte size, and no other struct is touched. The code that fills these records probably lives elsewhere and will need a path that populates the new type. That still has to be checked, but it does not block declaring the record.

A test should pin the new layout: Marshal.SizeOf of TMemStatusEx is 52, and Marshal.OffsetOf gives 0 for F_T_内存使用百分比, 4 for F_T_实际内存容量 and 44 for F_T_虚拟内存可用容量. It should also assert that TMemStatus is still 28 bytes with its last field at 24. A round-trip through StructureToPtr and PtrToStructure with a capacity above int.MaxValue should come back unchanged in the new record.

@@ -4,7 +4,9 @@
  * state; callers fill and read the public fields directly. Strings are marshaled as BSTRs and the
  * other fields are fixed-width integers, doubles, a date or enums. Because of this, the declared
  * field order is the native memory layout, and reordering, adding or retyping any field changes
- * what unmanaged code reads at every later offset.
+ * what unmanaged code reads at every later offset. Where a value can outgrow a 32-bit field, a
+ * separate record with 64-bit fields is declared beside the original instead of widening it, so
+ * the original layout and GUID stay intact for callers already bound to them.
  */
 namespace GARNETOR
 {
@@ -160,6 +162,11 @@
         public string F_T_sImmFileName;
     }
 
+    /// <summary>
+    /// Every field is a 32-bit integer, so a capacity above 2,147,483,647 cannot be carried here.
+    /// The layout (28 bytes) is kept as it is for callers bound to this GUID; TMemStatusEx carries
+    /// the same values with 64-bit capacities.
+    /// </summary>
     [Guid("ED54C353-3F53-4CEF-8938-0B8B857DC8B6")]
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct TMemStatus
@@ -173,6 +180,25 @@
         public int F_T_虚拟内存可用容量;
     }
 
+    /// <summary>
+    /// The 64-bit counterpart of TMemStatus, with the same field names in the same order. The
+    /// percentage stays a 32-bit integer and every capacity is a 64-bit integer. With Pack=4 each
+    /// long is aligned to 4 rather than 8, so the percentage sits at offset 0, the first capacity
+    /// at offset 4, and the struct totals 52 bytes in both 32-bit and 64-bit processes.
+    /// </summary>
+    [Guid("3A7F2C61-5B94-4E0D-A1C8-6E2D9B47F053")]
+    [StructLayout(LayoutKind.Sequential, Pack=4)]
+    public struct TMemStatusEx
+    {
+        public int F_T_内存使用百分比;
+        public long F_T_实际内存容量;
+        public long F_T_实际可用内存容量;
+        public long F_T_分页文件容量;
+        public long F_T_分页文件可用容量;
+        public long F_T_虚拟内存总容量;
+        public long F_T_虚拟内存可用容量;
+    }
+
     [Guid("84C09521-3566-402E-80B3-33FC1FE4CDDB")]
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct TNTServicesInfo
